The brightness, contrast, saturation and hue setters accept NaN and infinity without complaint and write them straight into the colour matrix. The bad number then surfaces only later as a broken picture, with no hint of which setting caused it. Each setter should refuse such a value with an error that names the setting and shows the value, and leave the matrix untouched. Finite values must behave as today.

None of the four setters looks at its argument before using it. SetBrightnessMatrix divides v by 255 and stores the result in the offset column, so a NaN brightness becomes a NaN offset. SetContrastMatrix computes its offset as 0.5 times 127 minus c, so an infinite contrast yields an offset of negative infinity. Float arithmetic raises nothing in either case, and the setter returns as if all were well.

The damage spreads because of how the matrices are used. The calling code keeps one matrix per setting and returns the product of all four. In a matrix product NaN times zero is still NaN, so a single NaN offset in the brightness matrix fills that whole row of the result. By then nothing tells brightness from hue. The setter is the last point where the offending setting is still known, which is why I want the check there and not on the finished product.

I throw an ArgumentException and do not substitute a neutral value. A silent fallback would hide the faulty input just as thoroughly as today, only with a nicer picture. Clamping is no better: it has no sensible answer for NaN, and it would invite limits on finite values that the setters do not impose now. The test is the same for all four, so it belongs in one private helper, with each setter passing its parameter name and a short description. The description carries the scale, such as 127 being neutral for contrast or hue being in radians, because a wrong unit or a bad division upstream is the probable source. The value is formatted with the invariant culture so that the text does not vary with the player's locale.

The check has to come first in each setter, ahead of any assignment, so that a rejected call leaves the matrix with its earlier contents. Finite input passes through unchanged: brightness 51 still adds 0.2 to each channel, and contrast 254 still computes an offset of -63.5 before scaling. Brightness NaN, which today stores NaN, will instead throw with the message "Brightness (0-255 units) must be a finite number, but was NaN.", followed by whatever the runtime adds for the parameter name. Out-of-range but finite numbers, such as a negative contrast, stay accepted, since they may be deliberate.

The visible difference for a caller is the exception itself, so each setter documents it. The caller converts hue from degrees by multiplying and dividing, which keeps a NaN or infinite angle non-finite, so the hue check still catches it. Tests should feed NaN and both infinities to every setter, assert the exception type and parameter name, and compare the matrix before and after the failed call. One ordinary value per setter should confirm that finite results are the same.

@@ -22,16 +22,36 @@
         _matrix = Matrix4x4.identity;
     }
 
+    /// <summary>
+    /// Throws when a setting is NaN or infinite. The setters call this before they write, so a
+    /// rejected value leaves the matrix as it was.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName, string setting)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            string shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.ArgumentException(
+                setting + " must be a finite number, but was " + shown + ".", paramName);
+        }
+    }
+
+    /// <exception cref="System.ArgumentException">v is NaN or infinite.</exception>
     public void SetBrightnessMatrix(float v)
     {
+        RequireFinite(v, "v", "Brightness (0-255 units)");
+
         // The offset is given in 0-255 units and scaled to 0-1: v = 51 adds 0.2 to each channel.
         _matrix .m03 = v / 255;
         _matrix .m13 = v / 255;
         _matrix .m23 = v / 255;
     }
 
+    /// <exception cref="System.ArgumentException">c is NaN or infinite.</exception>
     public void SetContrastMatrix(float c)
     {
+        RequireFinite(c, "c", "Contrast (127 is neutral)");
+
         // c = 127 gives a scale of 1 and an offset of 0. c = 254 doubles each channel and adds 0.5
         // * (127 - 254) / 255, about -0.25.
         float offset = 0.5f * (127f - c);
@@ -44,8 +64,11 @@
         _matrix.m23 = offset / 255;
     }
 
+    /// <exception cref="System.ArgumentException">s is NaN or infinite.</exception>
     public void SetSaturationMatrix( float s )
     {
+        RequireFinite(s, "s", "Saturation (1 is neutral)");
+
         // Each output row is the luminance weights times 1 - s, plus s on the diagonal. s = 1
         // keeps the identity, and s = 0 makes all three rows the same weights, which turns colours
         // grey.
@@ -58,8 +81,11 @@
         _matrix.m02 = temp; _matrix.m12 = temp; _matrix.m22 = temp + s;
     }
 
+    /// <exception cref="System.ArgumentException">h is NaN or infinite.</exception>
     public void SetHueMatrix( float h )
     {
+        RequireFinite(h, "h", "Hue angle (radians)");
+
         Matrix3x3 matrix = new Matrix3x3();
         Matrix3x3 cosPart = new Matrix3x3();
         Matrix3x3 sinPart = new Matrix3x3();
